When a column assignment or the commit fails part way through a sale-price upsert, for example because a market or organiser name is null, the exception leaves the shared recordset's current row half filled. Because the same recordset serves every later upsert on the DAO, that partial row can probably still be written to the table later, with its key columns set and the rest missing or stale. A failed write should leave nothing behind: its pending changes should be dropped, and the caller should still get the same exception it gets today.

The DAO opens one recordset, rs1, in its constructor and reuses it for every Upsert on the instance. The private upsert method builds the key list and hands rs1 and the keys to the base class. If IsUpsert says yes, it assigns fourteen columns on the current row one after another and then calls rs1.UpdateBatch(AffectEnum.adAffectCurrent). Nothing surrounds that sequence, so any exception thrown between the first assignment and the end of UpdateBatch escapes with rs1 still holding whatever has been written so far.

The file already names one such failure. The comment beside the two TrimEnd calls says a null name would throw NullReferenceException and "stop the write". It does stop the assignments, but the row does not go away. Given how the base class is driven, IsUpsert has probably already positioned rs1 on an existing row or called AddNew for a new one. The row is then in an edit state, with pending values in some columns and not in others.

That matters because the recordset lives on. In batch mode, moving off a row that has pending edits, or starting another AddNew, probably pushes those edits into the batch buffer instead of discarding them. The next Upsert on the same DAO therefore inherits the half-written row. Any later UpdateBatch over more than the current row, or whatever Database.CloseRecordset does when the table is released, could then write it to the table. A write that failed would appear to have partly succeeded.

Here is an example with the present lines. Take a bean whose ShusaishaMeisho is null. RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI, KETTO_TOROKU_BANGO, CHICHI_HANSHOKU_TOROKU_BANGO, HAHA_HANSHOKU_TOROKU_BANGO, SEINEN and SHUSAISHA_SHIJO_CODE are assigned, eight columns in all, and then the TrimEnd call throws. Two of the three key columns now carry the new values. KAISAI_KIKAN_KAISHIBI, the third, is either empty on an added row or still holds the old value on an existing one. The caller sees the NullReferenceException, and that row stays pending in rs1.

With the change, the same bean gives the same NullReferenceException to the caller. Before it leaves the method, though, the current row's edit is cancelled, so the eight assigned values are gone. If the row was added, the row itself is dropped too. A well-formed bean behaves exactly as before: every column is assigned in the same order with the same conversions, and UpdateBatch with adAffectCurrent commits the row.

I put the column assignments in their own private method. The upsert method can then wrap two clear steps, filling and committing, in one try block. The catch cleans up and rethrows with a bare throw, so the exception type, message and stack trace the caller sees are unchanged. I also include UpdateBatch in the guarded region. If the commit itself raises, for instance on a conflict, the row is just as unfinished and should be treated the same way.

The cleanup goes in a second private method. It checks rs1.EditMode, and if that is anything other than EditModeEnum.adEditNone it calls CancelUpdate. That undoes edits in progress and, for a row started with AddNew, removes the row. It then calls CancelBatch with AffectEnum.adAffectCurrent to drop anything for that row that has already reached the batch buffer. Both calls are limited to the current row on purpose. Cancelling the whole batch could throw away rows that other code on this recordset has legitimately left pending, which is more than this failure justifies.

The code hints at an alternative: validate the bean up front, for example check the two name fields for null before touching rs1. I don't want that here. It would only cover the one failure the comment mentions. It would also change which exception the caller sees, and the ToNumeric and ToTimestamp conversions or the commit can fail just as well. Discarding the pending row on any failure covers all of those and leaves today's error behaviour alone.

The cleanup can fail in its own right. After CancelUpdate removes an added row, there may be no valid current record, and CancelBatch on the current row can then raise a COM error. If that error escaped the catch block, it would replace the exception that actually explains the failure. So the cleanup swallows COMException only, and the original exception is rethrown. The catch type comes from System.Runtime.InteropServices, which the file does not yet import, so that using directive has to be added.

Several things stay as they are. The key list, with its ToTimestamp conversion of KaisaiKikanKaishibi, is built before IsUpsert and before the guarded block, so nothing pending exists yet if it throws. A false result from IsUpsert still returns before any write. Close still releases the table by name through the database object. The public Upsert signature and its cast are untouched, so the factory that constructs the DAO with a database gets the same object.

Some comments become inaccurate and need updating. The file header says a write fills every column and commits the current row, but not what happens on failure, so it gains a sentence about discarding the pending row. The TrimEnd comment's "stop the write" now has to say that the caller then throws away the row's pending values. The comment about every column being assigned and UpdateBatch committing only the current row is still true, since the commit follows immediately in the caller.

A test needs a recordset that really runs in batch mode. It should upsert a bean with a null ShusaishaMeisho and assert that the NullReferenceException still reaches the caller and that rs1's EditMode is adEditNone afterwards. It should then upsert a valid bean with a different key, close the DAO, and check that the table contains only the valid row and no row with the first bean's blood registration number. A second case should make the commit fail, for example through a conflicting concurrent change, and check that the row is cancelled there as well.

One thing still needs checking in the base class: does IsUpsert move or add rows in a way that CancelUpdate fully reverses? I expect it uses Find or AddNew, which CancelUpdate handles. If it instead wrote key columns through a path that is already committed to the batch, the CancelBatch call for the current row is what removes it, and that is why both calls are made.

@@ -3,11 +3,14 @@
  * keeps for its lifetime. The constructor opens that recordset once. Each Upsert call casts the
  * incoming bean, builds a three-part key and hands the recordset and key to the base class, whose
  * IsUpsert decides whether to write. When it does, every column is filled from the bean and only
- * the current row is committed. Close releases the table's recordset by table name through the
+ * the current row is committed. If filling or committing fails, the current row's pending changes
+ * are cancelled before the exception is passed on, so no half-written row stays in the recordset.
+ * Close releases the table's recordset by table name through the
  * database object rather than through rs1.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
 using ADODB;
@@ -111,32 +114,76 @@
                 return;
             }
 
-            // Upsertデータの作成
+            try
+            {
+                // Upsertデータの作成
+                SetFields();
 
-                rs1.Fields["RECORD_SHUBETSU_ID"].Value =      bean.RecordShubetsuId;
-                // Every column is assigned on each write, so no value from an earlier version of
-                // the row survives; UpdateBatch with adAffectCurrent afterwards commits only the
-                // current row.
-                rs1.Fields["DATA_KUBUN"].Value =             bean.DataKubun;
-                rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value =  DataBuffer.ToTimestamp(bean.DataSakuseiNengappi,true);
-                rs1.Fields["KETTO_TOROKU_BANGO"].Value =     bean.KettoTorokuBango;
-                rs1.Fields["CHICHI_HANSHOKU_TOROKU_BANGO"].Value = bean.ChichiHanshokuTorokuBango;
-                rs1.Fields["HAHA_HANSHOKU_TOROKU_BANGO"].Value =    bean.HahaHanshokuTorokuBango;
-                // Numeric columns go through ToNumeric and date columns through ToTimestamp; the
-                // remaining values are stored as the bean holds them.
-                rs1.Fields["SEINEN"].Value =                        DataBuffer.ToNumeric(bean.Seinen);
-                rs1.Fields["SHUSAISHA_SHIJO_CODE"].Value =           bean.ShusaishaShijoCode;
-                // TrimEnd strips trailing whitespace from the two name fields; a null name would
-                // throw NullReferenceException here and stop the write.
-                rs1.Fields["SHUSAISHA_MEISHO"].Value =          bean.ShusaishaMeisho.TrimEnd();
-                rs1.Fields["SHIJO_MEISHO"].Value =              bean.ShijoMeisho.TrimEnd();
-                rs1.Fields["KAISAI_KIKAN_KAISHIBI"].Value =             DataBuffer.ToTimestamp(bean.KaisaiKikanKaishibi,true);
-                rs1.Fields["KAISAI_KIKAN_SHURYOBI"].Value =             DataBuffer.ToTimestamp(bean.KaisaiKikanShuryobi,true);
-                rs1.Fields["TORIHIKIJI_NENREI"].Value =            DataBuffer.ToNumeric(bean.TorihikijiNenrei);
-                rs1.Fields["TORIHIKI_KAKAKU"].Value =             DataBuffer.ToNumeric(bean.TorihikiKakaku);
+                // 情報テーブルのアップデート
+                rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch (Exception)
+            {
+                // A column assignment or the commit failed part way, so the current row still
+                // holds the values written so far. They are discarded before the exception is
+                // passed on unchanged, so the half-written row is never committed later through
+                // the shared rs1.
+                DiscardCurrentRow();
+                throw;
+            }
+        }
 
-            // 情報テーブルのアップデート
-            rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+        /// <summary>
+        /// 競走馬市場取引価格情報をカレント行に設定します。
+        /// </summary>
+        private void SetFields()
+        {
+            rs1.Fields["RECORD_SHUBETSU_ID"].Value =      bean.RecordShubetsuId;
+            // Every column is assigned on each write, so no value from an earlier version of
+            // the row survives; UpdateBatch with adAffectCurrent afterwards commits only the
+            // current row.
+            rs1.Fields["DATA_KUBUN"].Value =             bean.DataKubun;
+            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value =  DataBuffer.ToTimestamp(bean.DataSakuseiNengappi,true);
+            rs1.Fields["KETTO_TOROKU_BANGO"].Value =     bean.KettoTorokuBango;
+            rs1.Fields["CHICHI_HANSHOKU_TOROKU_BANGO"].Value = bean.ChichiHanshokuTorokuBango;
+            rs1.Fields["HAHA_HANSHOKU_TOROKU_BANGO"].Value =    bean.HahaHanshokuTorokuBango;
+            // Numeric columns go through ToNumeric and date columns through ToTimestamp; the
+            // remaining values are stored as the bean holds them.
+            rs1.Fields["SEINEN"].Value =                        DataBuffer.ToNumeric(bean.Seinen);
+            rs1.Fields["SHUSAISHA_SHIJO_CODE"].Value =           bean.ShusaishaShijoCode;
+            // TrimEnd strips trailing whitespace from the two name fields; a null name would
+            // throw NullReferenceException here and stop the write, after which the caller
+            // discards the values already assigned to the row.
+            rs1.Fields["SHUSAISHA_MEISHO"].Value =          bean.ShusaishaMeisho.TrimEnd();
+            rs1.Fields["SHIJO_MEISHO"].Value =              bean.ShijoMeisho.TrimEnd();
+            rs1.Fields["KAISAI_KIKAN_KAISHIBI"].Value =             DataBuffer.ToTimestamp(bean.KaisaiKikanKaishibi,true);
+            rs1.Fields["KAISAI_KIKAN_SHURYOBI"].Value =             DataBuffer.ToTimestamp(bean.KaisaiKikanShuryobi,true);
+            rs1.Fields["TORIHIKIJI_NENREI"].Value =            DataBuffer.ToNumeric(bean.TorihikijiNenrei);
+            rs1.Fields["TORIHIKI_KAKAKU"].Value =             DataBuffer.ToNumeric(bean.TorihikiKakaku);
+        }
+
+        /// <summary>
+        /// カレント行の未確定の変更を破棄します。
+        /// </summary>
+        private void DiscardCurrentRow()
+        {
+            try
+            {
+                // A row still being edited or added has its changes cancelled; for a row
+                // started with AddNew this also drops the row itself.
+                if (rs1.EditMode != EditModeEnum.adEditNone)
+                {
+                    rs1.CancelUpdate();
+                }
+                // Changes for this row already handed to the batch buffer are cancelled too;
+                // other rows' pending changes are left alone.
+                rs1.CancelBatch(AffectEnum.adAffectCurrent);
+            }
+            catch (COMException)
+            {
+                // The exception that caused the cleanup explains the failure, so a failure
+                // while cleaning up must not replace it.
+            }
         }
     }
 }
